A deleted store cannot be opened from the store catalog at all: edit and copy refuse it, and add, copy and edit are the only dialog actions on offer. Please provide a read-only way to open a store, deleted or live. It should work in the left grid even when the selected contractor may not be edited, but still be off when no catalog is chosen (CatalogId -1). The existing view mode should follow the same rules: it needs a selected store, where today it is enabled without one, and closing the dialog with OK should no longer reload the grid.

The store actions share one dialog, StoreFormDict, and EditFormAction passes it a mode through InitForm. The header lists add, copy and edit as the things that dialog is used for. Edit and Copy are refused unless Utils.GetDate returns DateTime.MinValue for DATE_DELETED, so once a store is soft-deleted its card cannot be opened without restoring it first. That is a poor bargain for somebody who only wants to read what the store contained, since restoring changes data just to look at it.

The mode enumeration already has View, and IsEnabled already has a branch for it, so the groundwork is there. The branch is only half thought through, though. It returns true whatever the row is, including null, while Edit and Copy are meant to work on an actual row. An action that opens an existing store with nothing selected makes no sense, so viewing should require a row and nothing more about that row.

The second weakness is the left-grid check. It runs before the mode is looked at, so View is switched off whenever the contractor EditFormAction would not allow editing grid 0's selected row. That rule fits actions that change a store belonging to a contractor. For reading it is too strict: a contractor that is itself not editable is probably just the case where someone wants to look at its stores without touching them. The CatalogId test is different, because -1 disables everything regardless of intent, and I keep it ahead of the new rule.

So I settle View right after the CatalogId switch and before the grid position is examined, returning whether the row is non-null. The alternative is to wrap the whole position switch in a condition on the mode and leave the View case where it sits. That would indent a block that has not changed in meaning and split the rule for View across two places. With the early return the later case could never be reached, so it goes, and the comment above the throw has to say that View has already been answered. The throw itself stays for a value outside the four known modes.

Take a row with DATE_DELETED of 5 March 2020, a CatalogId of 7, and the left grid with a contractor row that fails the Edit check. Under the present lines View gives false, because the contractor check returns first. Under the new lines it gives true, because the row is present and the contractor is not consulted. Edit on the same input gives false both before and after, since the contractor check still applies to it, and without that check the date would refuse it anyway.

Now take a null row with CatalogId 7 in a grid that is not the left one. Today View falls through to its case and gives true; afterwards it gives false. Add with the same input still gives true, as a new store needs no row. With CatalogId -1 every mode gives false in both versions, View included.

Execute needs one adjustment as well. It refreshes the grid whenever the dialog closes with DialogResult.OK, which is right for modes that can save something. In View mode nothing should have changed, so an OK there would reload the grid for no gain, and the header already promises a refresh only after a change. I add the mode to that condition and leave the rest of the method alone, so Add, Copy and Edit refresh exactly when they do now and an exception is still logged and swallowed.

For the entry point I follow the pattern of EditAction: a small subclass with a parameterless constructor that fixes the mode. I prefer this to letting EditAction fall back to View on deleted rows, because that would enable an action that today is disabled for them and blur what it means. The grid definitions probably refer to these classes by name, so the new action most likely has to be registered there before users see it; that lives elsewhere and still has to be checked.

The other assumption is that StoreFormDict treats View as read-only. The mode is handed to InitForm already, and EditFormAction accepts View, so it probably does, but I would confirm that its fields and save button are locked before offering the action. If they were not, skipping the refresh would leave a stale grid, which is another reason to check.

Tests should pin down the enabling rules: View on a live row and on a deleted row is true, on a null row false, with CatalogId -1 false, and in the left grid true even when the contractor check fails. Alongside those, Edit and Copy should still be refused for a deleted row and for a contractor that fails the check. For Execute, a dialog closed with OK should trigger RefreshData in Edit mode and not in View mode. The header and the summary on Execute describe the old shared rule, so both need rewording to stay true.

@@ -1,11 +1,12 @@
 /*
- * Grid actions for the store catalog: add, copy and edit through a modal StoreFormDict dialog, and
- * soft delete or restore through STORE_BL. Every IsEnabled here first applies the same gate:
- * nothing is enabled when the plugin form's CatalogId is -1, and in the left grid the action also
- * needs grid 0's selected row to pass the contractor EditFormAction's Edit check. After that gate,
- * DATE_DELETED decides: Edit, Copy and Delete need GetDate to return DateTime.MinValue for it, and
- * Restore needs any other value. Each Execute logs and swallows its exceptions and refreshes the
- * grid only after a change.
+ * Grid actions for the store catalog: add, copy, edit and view through a modal StoreFormDict
+ * dialog, and soft delete or restore through STORE_BL. Nothing is enabled when the plugin form's
+ * CatalogId is -1. Past that, View only needs a row, deleted or not. Every other action, when in
+ * the left grid, also needs grid 0's selected row to pass the contractor EditFormAction's Edit
+ * check. After that gate, DATE_DELETED decides: Edit, Copy and Delete need GetDate to return
+ * DateTime.MinValue for it, and Restore needs any other value; Add does not look at it. Each
+ * Execute logs and swallows its exceptions and refreshes the grid only after a change, so never
+ * after View.
  */
 namespace ralraRex.Dictionary.Client.Actions.Store
 {
@@ -42,7 +43,7 @@
         /// <summary>
         /// The row argument is not passed on; the dialog takes its context from gridController. A
         /// DialogResult other than OK, such as closing the dialog, leaves the grid unrefreshed, and
-        /// the using block disposes the form either way.
+        /// so does any result in View mode. The using block disposes the form either way.
         /// </summary>
         public override void Execute(IGridController gridController, DataRow row)
         {
@@ -52,7 +53,8 @@
                 {
                     dict.InitForm(gridController, this.editMode);
                     dict.ShowDialog((Form) gridController.PluginForm);
-                    if (dict.DialogResult == DialogResult.OK)
+                    // Viewing changes nothing, so even an OK gives no reason to reload the grid.
+                    if ((this.editMode != EEditMode.View) && (dict.DialogResult == DialogResult.OK))
                     {
                         gridController.RefreshData();
                     }
@@ -73,6 +75,12 @@
             {
                 case -1L:
                     return false;
+            }
+            // Viewing is read-only, so it needs a row to show but neither an editable contractor
+            // nor a live store; deleted stores can be opened this way.
+            if (this.editMode == EEditMode.View)
+            {
+                return (row != null);
             }
             switch (gridController.MetaGrid.GridPosition)
             {
@@ -102,11 +110,9 @@
                     // A row counts as live only when GetDate yields DateTime.MinValue for
                     // DATE_DELETED; any other date marks it deleted, so Edit and Copy are refused.
                     return (Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue);
-
-                case EEditMode.View:
-                    return true;
-            }
-            // Any EEditMode value outside the four handled cases reaches this throw.
+            }
+            // View has already returned above, so only an EEditMode value outside the four handled
+            // modes reaches this throw.
             throw new Exception(string.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
         }
     }
@@ -128,6 +134,17 @@
     public class EditAction : EditFormAction
     {
         public EditAction() : base(EEditMode.Edit)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Opens the selected store in View mode. Unlike EditAction it is also enabled for deleted
+    /// stores and, in the left grid, for stores of a contractor that cannot be edited.
+    /// </summary>
+    public class ViewAction : EditFormAction
+    {
+        public ViewAction() : base(EEditMode.View)
         {
         }
     }
